The address diagnostics often leave the user stuck. When an address lookup fails, the text shows a parameter name and calls a computer name an invalid IP address. When no usable address is found, the sentence is the same for both computers. The duplicate, reserved and "significantly different" findings are vague, and the last has a spelling mistake.

Each of these texts should say which computer is meant, what is probably wrong and what to try, with suggestions that fit the kind of lookup failure. When the checks run, their order, and the empty result when nothing is found should stay as they are.

AddressComment produces text for a person who cannot reach a remote computer, so the words are the whole product. Several results do not do that job. The clearest case is the pair of catch blocks around the address lookups. One returns "hostNameOrAddress is an invalid IP address because : {0}." and the other returns the same sentence with "Destination" in front. hostNameOrAddress is a parameter name, which means nothing to someone running a desktop tool.

The sentence is also wrong in the common case. _BrowsePath can be a computer name, and a name that is not found is not an invalid IP address. Take _BrowsePath as "plant-07" and an exception whose message is "No such host is known". Today the result is "Destination hostNameOrAddress is an invalid IP address because : No such host is known." It never repeats "plant-07", so a typing mistake is easy to overlook, and it suggests nothing.

Right after each catch there is a check for an empty address list, and both checks return "Could not get valid IP address for host." The two strings are identical. A user who gets that sentence cannot tell whether to look at the machine in front of them or at the remote one. The missing hostname result, "Could not get hostname", has the same lack of advice.

The lookup failures deserve more than a better sentence, because the useful advice depends on the failure. A name that was not found calls for checking the spelling and its DNS registration. A DNS server that gave no usable answer says nothing about the name, and telling the user to correct the spelling would waste their time. The exception already carries this distinction when it is a SocketException, so I read SocketErrorCode. HostNotFound and NoData form one group, and TryAgain and NoRecovery form another.

Everything else falls into a general group. That covers other socket errors and exceptions that are not socket exceptions at all, such as an address that the lookup refuses to accept. There I only say that the lookup failed before an address could be found and ask the user to check what was typed. Claiming a more precise cause would be guessing. The exception's own message still follows on a line of its own, after "Reason: ", so no detail that is shown today is lost.

I put this wording in one small private method, AddressLookupComment, which both catch blocks call with the computer's description and name. Writing the three-way choice twice inside AddressComment would invite the local and remote texts to drift apart. Matching on the message text instead of the error code is no alternative, because Windows can localize those messages. The method passes the name as a format argument and appends the exception message by concatenation, so braces in either cannot upset string.Format.

With the new lines, "plant-07" and HostNotFound give "The remote computer (plant-07) could not be matched to an IP address." Then come the sentence about an unknown or unregistered name, the reason "No such host is known", and a "Suggested Action:" section. That section asks for the spelling, the DNS registration and the network connection to be checked. With TryAgain for the same name, the cause says that the name itself may be correct, and the suggestions turn to the DNS server settings and a later attempt.

For an empty address list the two results now differ. One says that this computer does not have an IPv4 address, the other that none was found for the remote computer, and each gives the name in question. I say IPv4 deliberately, since the comments just below speak of IPv4 addresses and the lists probably hold nothing else. A machine with only an IPv6 address would therefore end up here, and the text explains that only IPv4 addresses are compared. I phrase the remote case as "was found" because an old or incomplete DNS record can produce it even when the machine does have an address.

The finding for equal addresses has a different weakness: it presents one explanation as a certainty. The condition only says that thisComputerIPAddress equals destcomputerIPAddress. Two machines may really share an address, but the value in _BrowsePath may equally refer to the local machine. Suppose both selected addresses are 192.168.1.20 and _BrowsePath is "plant-07". Today the text asks the user to ensure unique addresses and does not show the address. The new text shows 192.168.1.20, gives both explanations, and first asks whether "plant-07" really is the remote computer. The existing advice about virtual machines and physical computers still follows.

The two reserved-address findings give the address but then offer a single loose sentence about "proper access". I add why a reserved address is a problem and turn the advice into concrete steps: a suitable static address, the range the DHCP server assigns, access to the new address, and a ping in both directions. The texts mirror each other, with the computers exchanged. The conditions that decide what counts as reserved are a separate question, and I leave them alone.

The last finding compares "This computer's IP address" with "the remote computer", misspells "sheer" as "shear", and declares very large networks as though the addresses proved it. Different addresses are also normal inside one company with several subnets. The new wording says that the computers are probably on different networks and that routers and firewalls between them can block communication. Since that is the likely obstacle, I add a suggestion to check them. The existing advice to check that both addresses are legitimate stays first.

Compatibility is mostly about the shape of the result. The value is handed back as a plain string in the calling code, sm = AddressComment(_BrowsePath), and the signature does not change. The lookup and missing-address results still begin without a line break, while the equal, reserved and different results still begin with one, so surrounding text keeps its spacing. These texts do become longer, and it still has to be checked that whatever displays them has room. Code that compares the old sentences literally would notice the change, though that is probably not done with diagnostic prose.

Tests should pin down the choice of advice rather than every comma. Calling the lookup wording with a SocketException for codes 11001 and 11004 should give the spelling advice, 11002 and 11003 the DNS server advice, and an ArgumentException the general advice. Each result should contain the name, the exception's message and exactly one "Suggested Action:". One more case should pass a name containing braces and expect it back unchanged. For equal addresses, a test should check that both the address and _BrowsePath appear. The method is private, so such tests probably need reflection or some similar way in.

I also give AddressComment a summary that states the contract these texts now follow: which computer, what is wrong, what to try, and an empty string when nothing applies. That is the rule the weaker results were breaking. With it written down, the next person who adds a finding has a pattern to follow.

@@ -325,6 +325,54 @@
         return;
     }
 
+    /// <summary>
+    /// Explains why no IP address was found for a computer and what to try. The cause and the first
+    /// suggestions depend on the socket error of the lookup. Any other exception, such as one for an
+    /// address that cannot be used as a target, gets general suggestions. The message of the
+    /// exception is always included as the reason.
+    /// </summary>
+    private static string AddressLookupComment(string sComputer, string sName, Exception excepLookup)
+    {
+        string sCause;
+        string sAction;
+        SocketException excepSocket = excepLookup as SocketException;
+
+        if (excepSocket != null
+            && (excepSocket.SocketErrorCode == SocketError.HostNotFound || excepSocket.SocketErrorCode == SocketError.NoData))
+        {
+            // The name was not found, or it was found without an address.
+            sCause = "The name is not known on the network, or no IP address is registered for it.";
+            sAction = Environment.NewLine + "\t- Ensure the name is spelled correctly"
+                    + Environment.NewLine + "\t- Ensure the name is registered in DNS with the current IP address of the computer";
+        }
+        else if (excepSocket != null
+            && (excepSocket.SocketErrorCode == SocketError.TryAgain || excepSocket.SocketErrorCode == SocketError.NoRecovery))
+        {
+            // The lookup itself failed, which says nothing about the name.
+            sCause = "The DNS server did not give a usable answer, so the name itself may be correct.";
+            sAction = Environment.NewLine + "\t- Ensure the DNS server addresses in the network settings of this computer are correct"
+                    + Environment.NewLine + "\t- Try again in a few minutes";
+        }
+        else
+        {
+            sCause = "The lookup failed before an IP address could be found.";
+            sAction = Environment.NewLine + "\t- Ensure the name or IP address is typed correctly";
+        }
+
+        return string.Format("{0} ({1}) could not be matched to an IP address.", sComputer, sName)
+                              + Environment.NewLine + sCause
+                              + Environment.NewLine + "Reason: " + excepLookup.Message
+                              + Environment.NewLine
+                              + Environment.NewLine + "Suggested Action:"
+                              + sAction
+                              + Environment.NewLine + "\t- Ensure this computer is properly connected to the network";
+    }
+
+    /// <summary>
+    /// Explains from the IPv4 addresses of both computers why they may be unable to communicate.
+    /// Each finding says which computer it concerns, what is wrong and, under "Suggested Action:",
+    /// what to try. The first finding that applies is returned. An empty string means that none did.
+    /// </summary>
     private static string AddressComment(string _BrowsePath)
     {
         IPAddress[] ipAddresses;
@@ -339,7 +387,11 @@
         string _strComputerName = Dns.GetHostName();
         if (_strComputerName == null)
         {
-            sFoundProblem = "Could not get hostname";
+            sFoundProblem = "Could not get the name of this computer."
+                              + Environment.NewLine
+                              + Environment.NewLine + "Suggested Action:"
+                              + Environment.NewLine + "\t- Ensure this computer has a name in the Windows system settings"
+                              + Environment.NewLine + "\t- Restart this computer if its name was changed recently";
             return sFoundProblem;
         }
         try
@@ -350,12 +402,17 @@
         }
         catch (Exception ex)
         {
-            return sFoundProblem = String.Format("hostNameOrAddress is an invalid IP address because : {0}.",
-                               ex.Message);
+            return sFoundProblem = AddressLookupComment("This computer", _strComputerName, ex);
         }
 
         if (ipAddresses == null || ipAddresses.Length == 0)
-            return sFoundProblem = "Could not get valid IP address for host.";
+            return sFoundProblem = string.Format("This computer ({0}) does not have an IPv4 address.", _strComputerName)
+                              + Environment.NewLine + "Only IPv4 addresses are compared, so an IPv6 address alone is not enough for this diagnosis."
+                              + Environment.NewLine
+                              + Environment.NewLine + "Suggested Action:"
+                              + Environment.NewLine + "\t- Properly connect this computer to the network"
+                              + Environment.NewLine + "\t- Ensure IPv4 is enabled for the network adapter of this computer"
+                              + Environment.NewLine + "\t- Use a static IPv4 address for this computer if none is assigned automatically";
         // there are two IPv4 addresses for windows computers, the first one is external, the 2nd one is 
         //  internal, we need to find out which one
         if (ipAddresses.Length == 4)
@@ -376,12 +433,17 @@
         }
         catch (Exception ex)
         {
-            return sFoundProblem = String.Format("Destination hostNameOrAddress is an invalid IP address because : {0}.",
-                               ex.Message);
+            return sFoundProblem = AddressLookupComment("The remote computer", _BrowsePath, ex);
         }
 
         if (destIpAddresses == null || destIpAddresses.Length == 0)
-            return sFoundProblem = "Could not get valid IP address for host.";
+            return sFoundProblem = string.Format("No IPv4 address was found for the remote computer ({0}).", _BrowsePath)
+                              + Environment.NewLine + "Only IPv4 addresses are compared, so an IPv6 address alone is not enough for this diagnosis."
+                              + Environment.NewLine
+                              + Environment.NewLine + "Suggested Action:"
+                              + Environment.NewLine + "\t- Ensure IPv4 is enabled for the network adapter of the remote computer"
+                              + Environment.NewLine + "\t- Ensure the IPv4 address of the remote computer is registered in DNS"
+                              + Environment.NewLine + "\t- Use the IPv4 address of the remote computer instead of its name or IPv6 address";
         // there are two IPv4 addresses for windows computers, the first one is external, the 2nd one is 
         //  internal, we need to find out which one
         if (destIpAddresses.Length == 4)
@@ -462,10 +524,12 @@
         // which would otherwise treat the pair as matching.
         if (thisComputerIPAddress == destcomputerIPAddress)
         {
-            sFoundProblem += Environment.NewLine + "This computer has the same IP address as the remote computer.";
-            sFoundProblem += Environment.NewLine + "However, each computer must have a unique IP address.";
+            sFoundProblem += string.Format(Environment.NewLine + "This computer has the same IP address ({0}) as the remote computer.", thisComputerIPAddress);
+            sFoundProblem += string.Format(Environment.NewLine + "Either {0} refers to this computer, or both computers are using one IP address.", _BrowsePath);
+            sFoundProblem += Environment.NewLine + "Each computer must have a unique IP address.";
             sFoundProblem += Environment.NewLine;
             sFoundProblem += Environment.NewLine + "Suggested Action:";
+            sFoundProblem += string.Format(Environment.NewLine + "\t- Ensure {0} is the name or IP address of the remote computer, and not of this computer", _BrowsePath);
             sFoundProblem += Environment.NewLine + "\t- Ensure both computers have unique IP addresses";
             sFoundProblem += Environment.NewLine + "\t- If you are using virtualization technology for your computers, ensure each virtual computer has a unique MAC address.";
             sFoundProblem += Environment.NewLine + "\t- If you are using physical computers, ensure both are able to connect properly to the network";
@@ -544,9 +608,13 @@
         {
             
             sFoundProblem += string.Format(Environment.NewLine + "This computer (at {0}) is using a reserved IP address.", thisComputerIPAddress);
+            sFoundProblem += Environment.NewLine + "Reserved IP addresses are not meant for individual computers, so the remote computer is unlikely to reach this computer.";
             sFoundProblem += Environment.NewLine;
             sFoundProblem += Environment.NewLine + "Suggested Action:";
-            sFoundProblem += Environment.NewLine + "Ensure this computer has an IP address to which the remote computer will have proper access.";
+            sFoundProblem += Environment.NewLine + "\t- Use a static IP address that belongs to the network of this computer";
+            sFoundProblem += Environment.NewLine + "\t- If a DHCP server assigns the IP address, ensure it uses the correct address range";
+            sFoundProblem += Environment.NewLine + "\t- Ensure the remote computer has proper access to the new IP address of this computer";
+            sFoundProblem += Environment.NewLine + "\t- Ensure you can ping each computer from the other";
             return sFoundProblem;
         }
 
@@ -557,9 +625,13 @@
            ) 
         {
             sFoundProblem += string.Format(Environment.NewLine + "The remote computer (at {0}) is using a reserved IP address.", destcomputerIPAddress);
+            sFoundProblem += Environment.NewLine + "Reserved IP addresses are not meant for individual computers, so this computer is unlikely to reach the remote computer.";
             sFoundProblem += Environment.NewLine;
             sFoundProblem += Environment.NewLine + "Suggested Action:";
-            sFoundProblem += Environment.NewLine + "Ensure the remote computer has an IP address to which this computer will have proper access.";
+            sFoundProblem += Environment.NewLine + "\t- Use a static IP address that belongs to the network of the remote computer";
+            sFoundProblem += Environment.NewLine + "\t- If a DHCP server assigns the IP address, ensure it uses the correct address range";
+            sFoundProblem += Environment.NewLine + "\t- Ensure this computer has proper access to the new IP address of the remote computer";
+            sFoundProblem += Environment.NewLine + "\t- Ensure you can ping each computer from the other";
             return sFoundProblem;
         }
 
@@ -569,13 +641,14 @@
 
         if (isPrivate)
         {
-            sFoundProblem += string.Format(Environment.NewLine + "This computer's IP address (at {0}) and the remote computer (at {1}) are significantly different", thisComputerIPAddress, destcomputerIPAddress);
-            sFoundProblem += Environment.NewLine + "This indicates you are transporting OPC across very large networks, which is unlikely due to the shear number of potential barriers in the middle.";
+            sFoundProblem += string.Format(Environment.NewLine + "This computer's IP address ({0}) and the remote computer's IP address ({1}) are significantly different.", thisComputerIPAddress, destcomputerIPAddress);
+            sFoundProblem += Environment.NewLine + "The computers are probably on different networks, so routers and firewalls between them can block communication.";
 
             sFoundProblem += Environment.NewLine;
             sFoundProblem += Environment.NewLine + "Suggested Action:";
 
             sFoundProblem += Environment.NewLine + "\t- Ensure the IP addresses of both computers are legitimate";
+            sFoundProblem += Environment.NewLine + "\t- Ensure the routers and firewalls between the networks let the two computers communicate";
             sFoundProblem += Environment.NewLine + "\t- Ensure you can ping each computer from the other";
             sFoundProblem += string.Format(Environment.NewLine + "\t- Establish a VPN connection with {0}", destcomputerIPAddress);
         }
